The battle valor register should match the valor that changes hands during a battle, but it doesn't. Valor the player gains or loses through ApplyPlayerValorChange, such as from an individual throw, never reaches it, so the saved battle data misses it. A signifer valor loss of zero does the opposite: it leaves an empty entry, or warns about a missing signifer when nothing was to be lost. Record every non-zero change, and let zero ones leave neither entry nor warning. The register should already be available while the player's unit members are built. End-of-battle alterations stay unrecorded, and XP results must not change.

Three methods here change valor during the fighting, and each treats the battle valor register differently. ApplyCravenPenalty lowers the player's valor XP and registers the same amount, but only when it is not zero. ApplySigniferValorLoss lowers the signifer's valor XP and registers the amount whatever it is. ApplyPlayerValorChange modifies the player's XP and registers nothing, and its own comment says so.

The last one matters most. The individual throw performer calls ApplyPlayerValorChange with its valorChange, and the battle data saver extracts the register's collection when it stores a battle. So a throw moves the player's valor while the saved record of valor has no trace of it. With a change of 2, the present line raises the player's valor XP by 2 and the register gains nothing. A craven penalty with PenaltyValor 3 lowers the XP by 3 and registers -3. Both are the same kind of event for the same character, and I see no reason in the code for one to count and the other not.

The signifer path has a smaller fault in the other direction. ApplySigniferValorLoss(0) with a signifer present calls ModifyXp with 0 and then registers 0 under the signifer's id, an entry for something that did not happen. With no signifer, the same call logs "Trying to apply valor loss to non-existent signifer", although there was no loss to apply. The engagement passes lossesToApply.SigniferValorLoss straight in, and that is probably zero in many rounds, so this is ordinary input and not a caller's mistake.

I want the rule for what reaches the register to exist once. A private RecordValorChange takes the character and the signed change, returns on zero, and otherwise calls RegisterValor with the character's id. ApplyPlayerValorChange calls it after ModifyXp, and so does the signifer path. ApplyCravenPenalty can then hand the negated PenaltyValor to ApplyPlayerValorChange and drop its own check. PenaltyValor 3 still gives -3 XP and a -3 entry, and PenaltyValor 0 still gives a ModifyXp call with 0 and no entry.

The alternative is to have the throw performer register the change itself through the exposed BattleValorRegister property. That would fix the one caller and leave the trap for the next, since the method's name promises an applied valor change and says nothing about a second duty. The fighting unit already owns the recording for the craven and signifer cases, so the player's direct change belongs beside them.

There is a consequence in the constructor. It passes this to MakeUnitMemberListPlayer before the register field is assigned, and the field is only set on the last line. Today ApplyPlayerValorChange does not touch the register, so it would work even on the half-built unit. Once it records, a non-zero change at that moment would hit a null register. I doubt the factory applies valor while building members, but a member that reads the register during construction would also get null. Assigning the field next to individualEncourageRegister, before the factory call, removes both hazards. The constructor's summary has to follow, because it currently lists battleValorRegister among the fields not yet set. statDistribution stays on that list, since it is built from the very list the factory returns.

For the signifer I keep the ModifyXp call even at zero, because the craven path also passes zero through and I don't want to change when ModifyXp runs. Only the entry and the warning become conditional. With the new lines, a loss of 0 leaves no entry when the signifer is present and returns quietly when he is absent. A loss of 2 still lowers his valor XP by 2 and registers -2, and a loss of 2 with nobody there still warns and changes nothing.

ApplyEndBattleAlterations also alters the player's valor, and I leave it out of the register on purpose. It is called from the end-of-battle evaluation, so it is a verdict on the battle as a whole and not something that happens within it. Recording it could also feed that verdict back into whatever later reads the register. It must therefore keep calling ModifyXp directly and not go through ApplyPlayerValorChange, and its summary should say why, because the shared method now makes that shortcut tempting.

Two things outside this class need checking. The throw performer must not already register its valor change on its own, or a throw would count twice; its call into this method suggests it relies on the unit, but that is an inference. RegisterValor must also accept positive amounts, since the craven and signifer paths normally send it negative ones while a throw can probably earn valor. The shape of the saved collection does not change, only which entries it holds.

Tests should pin down that a player change of 2 and one of -1 each move the XP and add a matching entry under the player's id, and that a change of 0 adds none. A craven penalty of 3 should yield exactly one entry of -3, which guards against recording twice now that it delegates. For the signifer, the cases are losses of 0 and 2, each with and without a signifer, checking both the entry and the warning. One more should confirm that the end-of-battle alterations leave the register untouched.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Order matters here. The arbiter needs the battalion's stats, and
         /// MakeUnitMemberListPlayer receives this while it is only partly built, so it sees the
-        /// fields set above it but not statDistribution or battleValorRegister.
+        /// fields set above it but not statDistribution. The battle valor register is among the
+        /// fields set above it, because ApplyPlayerValorChange writes to it.
         /// </summary>
         public PlayerFightingUnit(EntityAccessor entityAccessorLayer, Battalion battalion, FormationLeaderPlayer playerLeader,
             IFormationRearOfficer rearOfficer, UnitMemberFactory unitMemberFactory, FightingLines fightingLines,
@@ -56,6 +57,7 @@
             this.formationSignifer = new FormationSignifer(centuryAccessorLayer.GetCenturyPeople().Signifer?.Legionary?.ContainedCharacter, firstLineArbiter);
             this.formationRearOfficer = rearOfficer;
             this.individualEncourageRegister = individualEncourageRegister;
+            this.battleValorRegister = battleValorRegister;
             // Throwing starts disabled until a caller sets CanThrow.
             canThrow = false;
             UnitMemberList playerUnit = unitMemberFactory.MakeUnitMemberListPlayer(this);
@@ -63,7 +65,6 @@
             // From here the battalion routes its stat changes through this distribution, which
             // Dispose releases.
             this.battalion.SetStatDistributor(statDistribution);
-            this.battleValorRegister = battleValorRegister;
         }
 
         public bool CanThrow { get => canThrow; set => canThrow = value; }
@@ -111,42 +112,60 @@
             battalion.LoseImpetus(penalty.PenaltyImpetus);
             playerAccessorLayer.GetOpinions().Troop.ModifyXp(-penalty.PenaltyTroopOpinion);
             playerAccessorLayer.GetOpinions().Caesar.ModifyXp(-penalty.PenaltyCaesarOpinion);
-            playerAccessorLayer.GetTraits().Valor.ModifyXp(-penalty.PenaltyValor);
-
-            // A zero valor penalty leaves no entry in the register.
-            if (penalty.PenaltyValor != 0)
-            {
-                BattleValorRegister.RegisterValor(playerAccessorLayer.GetCharacter().Id, -penalty.PenaltyValor);
-            }
+            // Also records the loss in the register, unless it is zero.
+            ApplyPlayerValorChange(-penalty.PenaltyValor);
         }
 
+        /// <summary>
+        /// Applies a valor change that the player earns or suffers during the battle. The change is
+        /// applied with the sign given and recorded in the battle valor register.
+        /// </summary>
         public void ApplyPlayerValorChange(int change)
         {
-            // The change is applied with the sign given. Unlike the craven and signifer paths, it
-            // is not recorded in the battle valor register.
             playerAccessorLayer.GetTraits().Valor.ModifyXp(change);
+            RecordValorChange(playerAccessorLayer.GetCharacter(), change);
         }
 
         public void ApplySigniferValorLoss(int loss)
         {
             // The signifer is looked up again from the roster rather than taken from
-            // formationSignifer. A missing one only logs a warning and changes nothing.
+            // formationSignifer. A missing one changes nothing, and only a real loss is worth a
+            // warning.
             Legionary signifer = centuryAccessorLayer.GetCenturyPeople().Signifer?.Legionary;
             if (signifer == null)
             {
-                Debug.LogWarning("Trying to apply valor loss to non-existent signifer");
+                if (loss != 0)
+                {
+                    Debug.LogWarning("Trying to apply valor loss to non-existent signifer");
+                }
+
                 return;
             }
 
             // The loss is negated: a loss of 2 lowers the signifer's valor XP by 2 and registers
             // -2 under the contained character's id.
             signifer.Valor.ModifyXp(-loss);
-            BattleValorRegister.RegisterValor(signifer.ContainedCharacter.Id, -loss);
+            RecordValorChange(signifer.ContainedCharacter, -loss);
         }
 
         /// <summary>
-        /// Both values are applied with the sign given, and neither is recorded in the battle valor
-        /// register.
+        /// Records a signed valor change that happened during the battle. A zero change leaves no
+        /// entry in the register.
+        /// </summary>
+        private void RecordValorChange(Character character, int change)
+        {
+            if (change == 0)
+            {
+                return;
+            }
+
+            battleValorRegister.RegisterValor(character.Id, change);
+        }
+
+        /// <summary>
+        /// Both values are applied with the sign given. Neither is recorded in the battle valor
+        /// register, which holds only changes from the battle itself, so the valor change does not
+        /// go through ApplyPlayerValorChange.
         /// </summary>
         public void ApplyEndBattleAlterations(int caesarOpinion, int valor)
         {
